The delegation import test covers an advance only once, in the very first row of the first file. Every later row leaves the advance field empty, including the row with an unknown driver. An advance tied to the wrong delegation, or cash paid out for a row that ends as an error, could go unnoticed. Please extend the test so it covers advances on later delegations, an advance on a row with an unknown driver, and a driver whose delegation was refused earlier and now goes through. Amounts, cash-out numbers and links should all be checked. Existing checks must stay.

The test writes two CSV files and runs OperacjeStarter.UruchomImportDelegacji on each. Among the five rows in them, only the K01 row of the first file fills the Zaliczki field, with 200,00. The K02 row after it has nothing there, and all three rows of the second file leave it empty too. So the money side of the import is exercised once, on the first delegation in fresh databases.

That single case is a weak witness. The first delegation and the first cash record are each the first of their kind, so their ids are most likely both 1, and K01 is employee 1 as well. An import that stored the delegation id where the cash record id belongs, or always linked to the first delegation, would produce the same numbers as a correct one. The ids have to drift apart before the check can tell these apart, and that happens naturally by now: three delegations exist after the second file, but only one advance has been paid.

The second gap is the unknown driver. X99 is expected as an error, but its row carries no advance, so nothing would show a cash record created for a row that then fails. I want X99 to ask for 70,00 and sit between two good rows. If cash leaks out for it, an extra record appears and the following number shifts, so both the cash list and the links give it away. I believe the import rejects an unknown driver before it touches cash, but that code still has to be checked against this expectation. If the test fails there, it has found something worth knowing.

The third file therefore holds K02 with an advance of 50,00 and an allowance of 90, then X99, then K01 with an advance of 80,00, an allowance of 45 and lodging of 100,00. The amounts to pay out are 90 minus 50, which is 40, and 45 plus 100 minus 80, which is 65. The results for this file should read 4 DEL/4/2026, BŁĄD and 5 DEL/5/2026, and the links should pair delegation 4 with cash record 2 and delegation 5 with cash record 3. With the present rows, a link that repeats the delegation id still looks right for the first delegation. With the new ones it would give 4 and 4 instead of 4 and 2.

K02 can only succeed once the odmowa trigger is gone, because that trigger aborts every insert for employee 2. Dropping it before the third import also covers the ordinary follow-up to a refusal: the cause is removed and the driver is imported again. The row uses new dates, so it does not depend on how the import treats a repeated period.

I considered putting an advance into the existing K01 row of the second file instead. That would alter the amount of 90 already expected there and give up the case of a plain row succeeding after two errors. A separate test method is also less attractive: the databases belong to the class fixture, so two methods would share ids and numbering, and the expected values would depend on which one ran first. Continuing the same scenario keeps the sequence fixed.

A third copy of the column header would be clumsy, so writing the file and starting the import move into one small private method that takes only the data rows. It writes the same header and ends every row with a newline, so both existing files keep their exact content. ResultsList is still cleared only before the first import. The results therefore keep accumulating, and the new check skips the five entries already verified. The comment that speaks of the two imports needs rewording, and the description at the top should mention the third file.

@@ -3,7 +3,9 @@
  * fixture gives this class its own fresh databases. The test seeds employees and a type-9 import
  * schema, runs OperacjeStarter.UruchomImportDelegacji, and checks the resulting delegations,
  * cash-out record and advance link. A second file then checks that a row rejected on save, or a
- * row with an unknown driver, is reported as an error while later rows are still imported.
+ * row with an unknown driver, is reported as an error while later rows are still imported. A third
+ * file checks advances on later delegations: each one gets its own cash-out record and link, an
+ * unknown driver gets neither, and a driver refused earlier can be imported again.
  */
 using System.IO;
 using System.Linq;
@@ -32,12 +34,10 @@
             ErpZastepczy.Sql("INSERT INTO dbo.ImportSchematy (Isc_Id, Isc_Name, Isc_Rodzaj, Isc_Domyslny) VALUES (90, 'Delegacje', 9, 2)");
             // Reloaded after the insert so that the schema list is read again with row 90 present.
             dsSchematyImportu.Odswiez(null);
-            string plik = Path.Combine(erp.Katalog, "dlg.csv");
-            File.WriteAllText(plik, "Kierowca;Poczatek;Koniec;Zaliczki;Diety;Noclegi\n"
-                + "K01;2026-03-02 08:00;2026-03-04 18:00;200,00;135,00;300,00\nK02;2026-03-05;2026-03-05;;45.00;\n");
 
             Erp.ERP.ResultsList = null;
-            OperacjeStarter.UruchomImportDelegacji(plik);
+            Importuj("K01;2026-03-02 08:00;2026-03-04 18:00;200,00;135,00;300,00",
+                "K02;2026-03-05;2026-03-05;;45.00;");
 
             // The first row expects 235 to pay out: allowances 135 plus lodging 300 minus the 200
             // advance. The second row's empty advance and lodging fields leave only 45, and
@@ -48,16 +48,41 @@
 
             // Delegacja odrzucona przy zapisie i nieznany kierowca to błędy i nie psują następnej delegacji.
             ErpZastepczy.Sql("CREATE TRIGGER odmowa BEFORE INSERT ON CDN.Delegacje WHEN NEW.Dlg_PodmiotId = 2 BEGIN SELECT RAISE(ABORT, 'odmowa'); END");
-            File.WriteAllText(plik, "Kierowca;Poczatek;Koniec;Zaliczki;Diety;Noclegi\nK02;2026-03-06;2026-03-06;;45;\nX99;2026-03-06;2026-03-06;;45;\nK01;2026-03-07;2026-03-07;;90;\n");
-            OperacjeStarter.UruchomImportDelegacji(plik);
+            Importuj("K02;2026-03-06;2026-03-06;;45;",
+                "X99;2026-03-06;2026-03-06;;45;",
+                "K01;2026-03-07;2026-03-07;;90;");
 
-            // Results are not cleared between the two imports, so the list holds both entries from
+            // Results are not cleared between imports, so the list now holds both entries from
             // the first run and then the three rows of the second file, in file order.
             Assert.Equal(new[] { "1 DEL/1/2026", "2 DEL/2/2026", "BŁĄD", "BŁĄD", "3 DEL/3/2026" },
                 Erp.ERP.ResultsList.Results.Select(r => r.Error == 0 ? r.Info : r.Resoult));
             // Only K01 from the second file is saved. The trigger aborts K02 and X99 matches no
             // employee.
             Assert.Equal("1|90;", ErpZastepczy.Wiersze("SELECT Dlg_PodmiotId, Dlg_DoWyplaty FROM CDN.Delegacje WHERE Dlg_DlgId > 2"));
+
+            // Zaliczki przy kolejnych delegacjach; K02 po usunięciu przyczyny odmowy już przechodzi.
+            ErpZastepczy.Sql("DROP TRIGGER odmowa");
+            Importuj("K02;2026-03-09;2026-03-10;50,00;90;",
+                "X99;2026-03-09;2026-03-10;70,00;90;",
+                "K01;2026-03-11;2026-03-12;80,00;45;100,00");
+
+            // The first five results belong to the two earlier files.
+            Assert.Equal(new[] { "4 DEL/4/2026", "BŁĄD", "5 DEL/5/2026" },
+                Erp.ERP.ResultsList.Results.Skip(5).Select(r => r.Error == 0 ? r.Info : r.Resoult));
+            Assert.Equal("2|3|40;1|3|65;", ErpZastepczy.Wiersze("SELECT Dlg_PodmiotId, Dlg_Status, Dlg_DoWyplaty FROM CDN.Delegacje WHERE Dlg_DlgId > 3 ORDER BY Dlg_DlgId"));
+            // No cash leaves for X99. Delegation and cash record ids differ here, so a link that
+            // mixes them up cannot pass.
+            Assert.Equal("1|200|KW/1/2026;1|50|KW/2/2026;1|80|KW/3/2026;", ErpZastepczy.Wiersze("SELECT BZp_BRaID, BZp_Kwota, BZp_NumerPelny FROM CDN.BnkZapisy ORDER BY BZp_NumerPelny"));
+            Assert.Equal("1|1;4|2;5|3;", ErpZastepczy.Wiersze("SELECT DlE_DlgId, DlZ_BZpId FROM CDN.DelegacjeZaliczki JOIN CDN.DelegacjeElem ON DlE_DlEId = DlZ_DlEId ORDER BY DlE_DlgId"));
+        }
+
+        /// <summary>Zapisuje plik CSV z nagłówkiem i podanymi wierszami, po czym uruchamia import.</summary>
+        void Importuj(params string[] wiersze)
+        {
+            string plik = Path.Combine(erp.Katalog, "dlg.csv");
+            File.WriteAllText(plik, "Kierowca;Poczatek;Koniec;Zaliczki;Diety;Noclegi\n"
+                + string.Concat(wiersze.Select(w => w + "\n")));
+            OperacjeStarter.UruchomImportDelegacji(plik);
         }
     }
 }
